Arguments given on the command line cannot override the user's own configuration files today. The user files are applied after the arguments, so a value typed for a single run is silently ignored whenever the user file holds the same key. Callers should be able to choose, when they assemble the configuration, that the command line has the final say over the user files. This matters for one-off runs, scripts and troubleshooting, where editing the user file is the wrong tool. Callers that do not ask for this must keep today's precedence and must not need to change.

The precedence here comes purely from the order in which sources reach the builder. InternalBuild adds the JSON settings files and then calls AddCommandLine(args). InternalBuildWithUserDataPath later appends the user file and, if a path is given, an extra user file. Since a later source overrides an earlier one, both user files beat the arguments. The header comment says so outright, so this is a deliberate default rather than a slip, but a caller has no way to choose otherwise.

Take a user file holding Theme set to dark and a run started with --Theme=light. Today the settings files load, the argument puts light on top, the user file then puts dark on top of that, and the finished configuration reads dark. The argument is accepted and has no effect, with no hint why. With the new choice switched on, the arguments are applied once more after the user files and the same run reads light. With it off, the result is still dark.

There is a second awkward case. The user-data folder is ensured before the user files are appended, so its path can only come from the earlier sources. If the application reads that path from a key called UserDataPath, which is an assumption about the callback, and the run passes --UserDataPath=/tmp/a while the user file says /home/data, the folder prepared is /tmp/a but the finished configuration reports /home/data. Letting the command line win makes both say /tmp/a for such a run.

The obvious alternative is to move the AddCommandLine call so that it only happens after the user files. That doesn't work, because the path callbacks read a configuration built from the early sources, and an argument that redirects one of those paths has to be present by then. TryToCreateUserConfigurationFile also receives the builder, and it probably looks at what has been registered so far. So I keep the early command-line source exactly where it is and append a second one at the end when asked. The two hold the same arguments, so the repetition is harmless: the early one serves the path lookup and the late one settles precedence.

I also considered simply changing the order for everyone. That would alter results for any application whose launcher passes an argument that users have since overridden in their own file, and nothing in these lines tells me that no such application exists. The choice therefore has to be opt-in, and the default has to remain that the user files win.

For the public surface I prefer an overload of Build with an extra required flag over an optional parameter on the existing method. An optional parameter would keep most source calls compiling, but it changes the method's signature, which breaks assemblies already compiled against it and any use of Build as a delegate. The existing eight-parameter Build stays and forwards with false. Since the flag is required on the longer form, a call with eight arguments still resolves to the existing one without ambiguity.

The remaining wiring is small. The longer Build hands args and the flag to InternalBuildWithUserDataPath, which calls AddCommandLine(args) after both user files when the flag is set. Placing it after the optional extra file matters: between the two, an argument would beat the first user file and still lose to the second, which is harder to explain than either extreme. The header comment describes a fixed precedence, so it has to say that this is the default and what happens otherwise. A short remark beside the early AddCommandLine call should explain why it stays, because it would otherwise look redundant to the next reader.

The edge cases are mild. With an empty args array the extra source contributes nothing, so the flag makes no difference. Overriding works per key, so --Window:Width=800 replaces just that value and leaves a Window:Height from the user file alone. An argument with an empty value, such as --Theme=, counts as a value and blanks the user's setting when the flag is on, which is consistent with the command line having the last word. The builder is still returned unbuilt, so a source that a caller adds afterwards overrides everything, the arguments included.

A test should use a temporary base folder with the required settings files and a user file that shares one key with the arguments. It should pin that the eight-parameter Build gives the user file's value, that the longer form with false gives the same, and that with true it gives the argument's value. A further case should supply the extra user file with the same key and check that the argument beats that as well, and another should confirm that user file keys absent from the arguments survive.

@@ -4,8 +4,9 @@
  * application-data paths. Those expanded paths are published as process environment variables, and
  * the user-data directory is created if absent. A user configuration file under the
  * application-data path, plus an optional extra user file, is then appended to the same builder,
- * which is returned unbuilt. Later sources override earlier ones, so the user files win over
- * command-line arguments.
+ * which is returned unbuilt. Later sources override earlier ones, so by default the user files
+ * win over command-line arguments. A caller can ask for the opposite, in which case the arguments
+ * are appended a second time, after the user files.
  */
 using System.IO;
 using System.IO.Abstractions;
@@ -18,10 +19,23 @@
 
 public static class LorronixConfigurationBuilder
 {
+    // Default precedence: the user configuration files win over the command-line arguments.
     public static IConfigurationBuilder Build(string[] args, string environmentName,
         string configurationBuilderBasePath, string? configurationPath, string? userConfigurationPath,
         ISerializer serializer, Func<IConfiguration, string?> userDataPathCallback,
         Func<IConfiguration, string?> applicationDataPathCallback)
+    {
+        return Build(args, environmentName, configurationBuilderBasePath, configurationPath, userConfigurationPath,
+            serializer, userDataPathCallback, applicationDataPathCallback, false);
+    }
+
+    // When commandLineOverridesUserFiles is true, a key given on the command line also wins over
+    // the same key in the user configuration files. Keys that are absent from the command line
+    // keep the value from the user files either way.
+    public static IConfigurationBuilder Build(string[] args, string environmentName,
+        string configurationBuilderBasePath, string? configurationPath, string? userConfigurationPath,
+        ISerializer serializer, Func<IConfiguration, string?> userDataPathCallback,
+        Func<IConfiguration, string?> applicationDataPathCallback, bool commandLineOverridesUserFiles)
     {
         IConfigurationBuilder configurationBuilder = InternalBuild(environmentName, configurationBuilderBasePath, configurationPath,
             args);
@@ -41,7 +55,8 @@
 
         EnsureUserDataPath(ref userDataPath);
 
-        return InternalBuildWithUserDataPath(configurationBuilder, applicationDataPath, userConfigurationPath, serializer);
+        return InternalBuildWithUserDataPath(configurationBuilder, applicationDataPath, userConfigurationPath, serializer,
+            args, commandLineOverridesUserFiles);
     }
 
     private static IConfigurationBuilder InternalBuild(string environmentName,
@@ -57,13 +72,16 @@
 
         if (!string.IsNullOrEmpty(configurationPath)) configurationBuilder.AddJsonFile(Environment.ExpandEnvironmentVariables(configurationPath));
 
+        // The arguments are needed this early because the path callbacks read them. This source
+        // stays in place even when the arguments are appended again after the user files.
         configurationBuilder.AddCommandLine(args);
 
         return configurationBuilder;
     }
 
     private static IConfigurationBuilder InternalBuildWithUserDataPath(IConfigurationBuilder configurationBuilder,
-        string applicationDataPath, string? userConfigurationPath, ISerializer serializer)
+        string applicationDataPath, string? userConfigurationPath, ISerializer serializer,
+        string[] args, bool commandLineOverridesUserFiles)
     {
         // The returned path is added as a required JSON source, so that file must exist when the
         // builder is finally built.
@@ -75,6 +93,10 @@
         if (!string.IsNullOrEmpty(userConfigurationPath))
             configurationBuilder.AddJsonFile(Environment.ExpandEnvironmentVariables(userConfigurationPath));
 
+        // This has to come after both user files. Placed between them, the arguments would win over
+        // one file and lose to the other.
+        if (commandLineOverridesUserFiles) configurationBuilder.AddCommandLine(args);
+
         return configurationBuilder;
     }
 
